Packing debugger libraries only works when the tool itself runs from a framework-dependent .NET install. The collector assumes the running runtime sits in <dotnet>/shared/<framework>/<version> and simply walks two folders up. When that is not true, for example in a self-contained deployment, it scans an unrelated folder. That is slow, the archive ends up empty or wrong, and nothing reports the problem. The collector should find a real .NET installation, falling back to DOTNET_ROOT and the usual install locations. If no installation exists, it should fail with a clear error instead of saving a meaningless archive.

Today `CollectAndPackDebuggerLibs` takes `RuntimeEnvironment.GetRuntimeDirectory()`, parses it into a `FileSystemPath` and goes up two levels with `.Directory.Directory`. It then treats the result as the shared folder. Every child directory is taken as a framework, every grandchild as a version, and any file whose name is in `ourLibraries` goes into the zip under framework/version. The method never checks that the folder it reached really is a `shared` folder. The comment above that line states the assumption but nothing enforces it.

Example: the runner is published self-contained to /opt/app/. The runtime directory is then /opt/app/, one level up is /opt, and two levels up is /. The loops then list every directory under the root and every directory below those, such as /usr/lib or /var/log. They read the file lists of all of them looking for DAC and DBI names. They almost certainly find nothing. The method still creates the target directory and saves an empty zip, so the user believes the libraries are packed. On a .NET Framework host the walk lands on the Microsoft.NET folder. It yields entries like Framework64/v4.0.30319, which do not follow the documented layout either.

I want the shared folder to be located on purpose. The first candidate stays the running runtime's grandparent, because that is the normal case and should behave exactly as before. I only accept it if its name is `shared`, compared case-insensitively, and the directory exists. If not, I try in order: the folder named by the DOTNET_ROOT environment variable, dotnet under the Program Files folder, and the common Linux and macOS install roots /usr/share/dotnet, /usr/lib/dotnet and /usr/local/share/dotnet. For each I append `shared` and take the first one that exists. The Unix roots go into a static array next to `ourLibraries`, so the list of known places reads as data and not as logic.

Another option is to keep the walk and just skip framework folders that contain no known library. That would still scan arbitrary trees and still never look at an installation other than the running one. Another is to enumerate every candidate root and merge them. But two installations, for example x64 and x86, can hold the same framework/version pair with different binaries. The zip entry names would collide and the archive layout has no room for the difference. Taking the first valid installation keeps the stored layout untouched.

Edge cases matter here. On .NET Core under Unix, `Environment.GetFolderPath(SpecialFolder.ProgramFiles)` probably returns an empty string. Combining "dotnet" onto it would give a relative path resolved against the working directory, so I skip empty values. I also drop any candidate that is not rooted, which covers an odd DOTNET_ROOT value. The existence check uses `Directory.Exists` from System.IO, which the file already imports. If the runtime directory is so short that the parent walk produces an empty path, its name is not `shared` and the existence check fails, so the fallbacks take over. If no candidate exists, the method throws an `InvalidOperationException` naming the missing .NET installation. It throws before the zip is created or the target directory is made, so no misleading archive is left behind. The pack command probably passes that exception on to the user.

For the common case nothing observable changes. Suppose the runtime lives in /usr/share/dotnet/shared/Microsoft.NETCore.App/8.0.0/. The grandparent is /usr/share/dotnet/shared, it is named shared and it exists, so the same folder is scanned and the same entries are written. One more info line records which shared folder was chosen, which helps when the fallback was used. The class summary has to say that the running installation is preferred and other locations are searched otherwise.

A test should pin down three things. A runtime directory in the shared layout must still be used even when DOTNET_ROOT points elsewhere. A non-shared layout with DOTNET_ROOT set must pack from DOTNET_ROOT/shared with the same framework/version entry names. When no candidate exists, the call must throw and leave no zip file at the target path.

@@ -22,7 +22,8 @@
 namespace JetBrains.dotMemory.Model.Conversion.ClrDump
 {
   /// <summary>
-  /// Finds the runtimes installed beside the running one (&lt;dotnet&gt;/shared/&lt;framework&gt;/&lt;version&gt;)
+  /// Finds the runtimes installed beside the running one (&lt;dotnet&gt;/shared/&lt;framework&gt;/&lt;version&gt;),
+  /// or, when the running runtime is not part of such an installation, in DOTNET_ROOT or a default install folder,
   /// and packs their data-access (DAC) and debugging-interface (DBI) libraries as
   /// &lt;framework&gt;/&lt;version&gt;/&lt;file&gt;, which is what opening a process dump on another computer needs.
   /// </summary>
@@ -37,6 +38,11 @@
         "libmscordaccore.dylib", "libmscordbi.dylib"
       };
 
+    private static readonly string[] ourDefaultInstallFolders =
+      {
+        "/usr/share/dotnet", "/usr/lib/dotnet", "/usr/local/share/dotnet"
+      };
+
     public void CollectAndPackDebuggerLibs(FileSystemPath zipFile, IExecutionController executionController)
     {
       if (zipFile == null)
@@ -44,8 +50,10 @@
       if (executionController == null)
         throw new ArgumentNullException(nameof(executionController));
 
-      // The running runtime lives in <dotnet>/shared/<framework>/<version>.
-      var sharedFolder = FileSystemPath.Parse(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory()).Directory.Directory;
+      var sharedFolder = FindSharedFolder();
+      if (sharedFolder == null)
+        throw new InvalidOperationException("Cannot find the shared runtimes folder of a .NET installation");
+      ourLogger.Info("Collecting debugger libraries from {0}", sharedFolder);
       using (var zip = new ZipFile())
       {
         foreach (var framework in sharedFolder.GetChildDirectories())
@@ -62,5 +70,31 @@
         zip.Save(zipFile.FullPath);
       }
     }
+
+    [CanBeNull]
+    private static FileSystemPath FindSharedFolder()
+    {
+      // The running runtime normally lives in <dotnet>/shared/<framework>/<version>.
+      var runningShared = FileSystemPath.Parse(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory()).Directory.Directory;
+      if (string.Equals(runningShared.Name, "shared", StringComparison.OrdinalIgnoreCase) && Directory.Exists(runningShared.FullPath))
+        return runningShared;
+
+      // Otherwise (self-contained or non-shared host) look for an installed .NET.
+      var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      var installFolders = new[]
+        {
+          Environment.GetEnvironmentVariable("DOTNET_ROOT"),
+          string.IsNullOrEmpty(programFiles) ? null : Path.Combine(programFiles, "dotnet")
+        }.Concat(ourDefaultInstallFolders);
+
+      foreach (var installFolder in installFolders.Where(x => !string.IsNullOrEmpty(x) && Path.IsPathRooted(x)))
+      {
+        var shared = Path.Combine(installFolder, "shared");
+        if (Directory.Exists(shared))
+          return FileSystemPath.Parse(shared);
+      }
+
+      return null;
+    }
   }
 }
